The warrior book can only reveal a newly collected card when the moment is exactly right. If the reveal is asked for before the book has been shown, while it is hidden, or while the collected set is scrolled out of the grid's slots, the request fails instead of waiting. Marking a card while the book is open does not hide it until something else refills the grid. The scroll bar pips also keep pointing at the old set after a reveal. A reveal request should be kept until it can play, and pips and hidden cards should follow the mark straight away.

Today the widget keeps two marks, `_currentSet` and `_currentWarrior`. `SetCollectedWarrior` only stores them and calls `ClearCache`, so the marked card is hidden on the next fill. `TriggerRevealOnCard` looks up the slot with `GetSlotIndexForItem(_currentSet)`, tells that entry to reveal, clears both marks and recentres. Everything after the first line of that method assumes the marked set is sitting in a filled slot of a started, visible book.

That assumption breaks in several plain cases. `_entries` is only built in `Start`. A caller that collects a warrior and asks for the reveal before the book has ever been opened therefore indexes a null array. If the marked set is not in one of the `_numberOfSlots` slots, `GetSlotIndexForItem` probably gives a negative index, and the lookup into `_entries` fails. The same happens if the method is called with nothing marked, because `_currentSet` is -1. In each case the reveal is lost, not just postponed. The marks may even stay behind and hide the card again on every later fill.

The pips have a smaller version of the same gap. `RefreshPips` is called only from `Start` and `OnEnable`. After `TriggerRevealOnCard` clears the marks, the scroll bar still points at the set that was just revealed until the book is hidden and shown again. After `SetCollectedWarrior` on an open book, the pips do not learn about the new mark until the book is hidden and shown again.

My plan is to turn the reveal into a request that is kept until it can be honoured. A new `_revealRequested` flag records that the caller has asked. The reveal itself moves into a private `PlayReveal(slotIndex)`. It calls `TriggerRevealOnCard` on the entry, clears both marks and the flag, and refreshes the pips with the cleared values. Recentring stays with the callers, because the right moment to recentre differs between them.

There are three places where the request can be honoured. The direct path in `TriggerRevealOnCard` plays at once when the book is started, active in the hierarchy and the marked set has a slot in range of `_entries`. It keeps the immediate `_CenterOnChild.Recenter()` it uses now. Otherwise the request waits. The second place is `FillSlot`. Right after `UpdateSet` has prepared the hidden card, a requested reveal for that `itemIndex` plays on the same slot, but only while the object is active. This covers the first fill in `Start` and a later scroll that brings the set into a slot. Recentring there goes through the existing `ReCenterAfterDelay` coroutine, so the grid can finish filling first. The third place is `OnEnable`. When a mark is pending, it clears the cache and refills the grid, and any requested reveal then plays through the `FillSlot` path.

I considered making `TriggerRevealOnCard` simply refill the grid and try again. That still does nothing useful when the book is inactive or the set has no slot. Another option was to scroll the grid to the set, but the widget has no scroll-to call of its own to lean on. Holding the request and letting the normal fill flow deliver it keeps the widget's shape: `FillSlot` already decides which slot gets the reveal flag, so it is the natural place to finish the job.

`SetCollectedWarrior` changes too. When the book is started and active, it now runs `RefreshGrid` after `ClearCache`, so the marked card is hidden immediately, and it refreshes the pips to the new mark. When the book is hidden, it only stores the mark as before, and `OnEnable` does the refill later. A new mark also resets `_revealRequested`, so an unplayed request for an older card does not fire on the newly marked one before its own reveal is asked for.

Take an example. `_currentSet` is 2 and `_currentWarrior` is 1, and the book has never been shown. Under the present lines, `TriggerRevealOnCard` dereferences the null `_entries`. Under the new lines, it sets `_revealRequested` and returns. When the book opens, `Start` calls `Refresh`. The fill of item 2 prepares the hidden warrior 1, then plays the reveal and clears the marks to -1. The later `RefreshPips` in `Start` sees -1 and -1. A second example is a call with nothing marked, where `_currentSet` is -1. Today that asks `GetSlotIndexForItem(-1)` and probably indexes out of range. Now the method returns without doing anything.

Some edge cases need care. `PlayReveal` runs in the middle of `RefreshGrid` when it fires from `FillSlot`. Clearing `_currentSet` there is safe: only the slot for that item compared equal to it, so later slots already had the reveal flag false. `StartCoroutine` needs an active object, so the fill path checks `gameObject.activeInHierarchy`. A `Refresh` on a hidden book therefore leaves the request pending for `OnEnable`, which is active by definition. The comment about `OnEnable` running before the first `Start` stays true, because everything new there sits inside the `_started` check. The header comment at the top of the class now describes the deferred behaviour instead of "plays it and clears the mark".

Callers will notice some differences. A reveal asked for at an unsuitable moment now plays later instead of failing. A call with no mark is a no-op. Pips now follow the mark on `SetCollectedWarrior` and after every reveal. `SetCollectedWarrior` on an open book refills the grid on its own. The public names and signatures stay as they are, so the host setup that assigns `_WarriorSets`, `_CenterOnChild` and `_BookScrollBar` keeps working unchanged.

A test should pin down four things. The first is that triggering before the book is enabled does not throw and that the entry receives the reveal once it starts. The second is that triggering with nothing marked does nothing. The third is that after a direct reveal the pips are refreshed with -1 and -1. The fourth is that a new mark cancels an earlier unplayed request.

@@ -2,7 +2,10 @@
  * A clipped grid whose items are the warrior sets, each slot showing one set through a
  * WarriorBookEntry page. Start builds the pages, fills the grid and refreshes the scroll bar pips.
  * SetCollectedWarrior marks a set and warrior as newly collected so that filling that set's slot
- * prepares a reveal, and TriggerRevealOnCard plays it and clears the mark.
+ * prepares a reveal; on a showing book it refills at once and points the pips at the mark.
+ * TriggerRevealOnCard asks for the reveal: it plays at once when the marked set has a slot on a
+ * showing book, and otherwise waits until the book shows and fills that set. Playing it clears
+ * the mark and refreshes the pips.
  */
 using System.Collections;
 
@@ -20,6 +23,8 @@
 
 	private int _currentSet = -1;
 	private int _currentWarrior = -1;
+	// Set when a reveal has been asked for but could not play yet.
+	private bool _revealRequested = false;
 
 	private void Start() {
 
@@ -58,6 +63,12 @@
 	private void OnEnable() {
 		// OnEnable runs before the first Start, so the flag leaves the first pip refresh to Start.
 		if (_started) {
+			// A mark set while the book was hidden has not been filled yet; refilling hides the
+			// marked card and plays a reveal that was asked for in the meantime.
+			if (_currentSet >= 0) {
+				ClearCache();
+				RefreshGrid();
+			}
 
             _BookScrollBar.RefreshPips(_currentSet, _currentWarrior);
 		}
@@ -72,7 +83,14 @@
 	public void SetCollectedWarrior(int zSetIndex, int zWarriorIndex) {
         _currentSet = zSetIndex;
         _currentWarrior = zWarriorIndex;
+		// A new mark replaces any reveal that was asked for but not yet played.
+		_revealRequested = false;
 		ClearCache();
+		// On a showing book, refill now so the marked card is hidden straight away.
+		if (_started && gameObject.activeInHierarchy) {
+			RefreshGrid();
+			_BookScrollBar.RefreshPips(_currentSet, _currentWarrior);
+		}
 	}
 
 	protected override bool FillSlot(int slotIndex, int itemIndex) {
@@ -87,16 +105,46 @@
 		// to every slot but used only there.
 		_entries[slotIndex].UpdateSet(_WarriorSets._SetList[itemIndex], _currentSet == itemIndex, _currentWarrior);
 
+		// A reveal asked for before this set had a slot, or while the book was hidden, plays as
+		// soon as the set is filled on a showing book. The recentre waits for the fill to finish.
+		if (_revealRequested && _currentSet == itemIndex && gameObject.activeInHierarchy) {
+			PlayReveal(slotIndex);
+			StartCoroutine(ReCenterAfterDelay());
+		}
+
 		return true;
 	}
 
 	public void TriggerRevealOnCard() {
+		// Nothing is marked, so there is nothing to reveal.
+		if (_currentSet < 0) {
+			return;
+		}
+
+		_revealRequested = true;
+		if (!_started || !gameObject.activeInHierarchy) {
+			// The book has not been shown yet or is hidden; the reveal plays when it next
+			// fills the marked set.
+			return;
+		}
+
 		var entryIndex = GetSlotIndexForItem(_currentSet);
-		_entries[entryIndex].TriggerRevealOnCard(_currentWarrior);
+		if (entryIndex < 0 || entryIndex >= _entries.Length) {
+			// The marked set has no slot right now; the reveal plays when a slot is filled with it.
+			return;
+		}
+
+		PlayReveal(entryIndex);
+		_CenterOnChild.Recenter();
+	}
+
+	private void PlayReveal(int slotIndex) {
+		_entries[slotIndex].TriggerRevealOnCard(_currentWarrior);
 		// Clearing both marks after revealing keeps later fills from hiding the card again.
 		_currentSet = -1;
 		_currentWarrior = -1;
-		_CenterOnChild.Recenter();
+		_revealRequested = false;
+		_BookScrollBar.RefreshPips(_currentSet, _currentWarrior);
 	}
 
 }
